Both content tests repeat the same setup: wait for the game loop to start, create a ContentManager on the game's thread, and call Unload as the last line. Because the unload is only the last statement, any failing assertion skips it, and the loaded models stay in memory for the rest of the collection. The train test also rebuilds the same "active wagons" query three times. The setup and teardown should live in one place, the unload should happen whether or not a check fails, and the active-wagon query should be stated once. Every existing check must stay.

Both facts open the same way. Each calls `fixture.RunUntil(() => true)` so the game loop has started and its graphics device exists. Each then calls `fixture.Run` with a block that builds `new ContentManager(fixture.Game.Services, "Content")`, does its checks, and ends with `content.Unload()`. Only the middle part differs between the two tests. The repeated lines are not the only problem. The unload is a plain last statement, so it runs only when every assertion before it passes. If `Assert.Equal(14, z.Length)` fails, or a model lacks one of the nine effect parameters, the exception leaves the block before `Unload` and the loaded models stay in that manager.

These tests share the "game" collection and one game instance through the fixture, so any content a failing test leaves behind is probably still alive when the next test runs on the same device. A failure should not change the conditions for the next test. That makes the duplication a correctness matter and not just a matter of tidiness.

I will pull the shared part into a private helper on the test class that takes an `Action<ContentManager>`. It waits for the loop, runs on the game's thread, creates the manager, and calls the body inside try/finally, with `Unload` in the finally. Each test then passes only the checks it cares about. Passing the manager into the body, rather than holding it in a field, keeps each test's content separate, just as it is now. I considered moving the setup into the constructor and implementing IDisposable on the test class. I am not doing that, because the manager has to be created on the game's thread inside `fixture.Run`, and the constructor and Dispose probably run on the test runner's thread. A per-call wrapper keeps the threading exactly as it is today.

The explanatory comment about letting the game loop start first currently sits in the first test only. It moves to the helper, where it now covers both tests. The file header says the tests unload their manager "at the end". That remains true, but it no longer says the whole truth, so I will reword it to say the manager is unloaded even when a check fails.

The second duplication is inside the train test. `train.unit.Where(u => u.model.Active)` appears three times: once for the Z positions, once to pick the two wagons that will fade out, and once to count active wagons after `Update`. I will add a small static helper that returns the active wagons as an array, typed `Train.Unit[]` because the test's foreach already treats the elements as `Train.Unit`. The element type of `train.unit` probably is that type, but that still has to be confirmed when it compiles. The Z line becomes `ActiveUnits(train).Select(...)`. The fade-out loop becomes `ActiveUnits(train).Take(2)`. The final check becomes `Assert.Equal(14, ActiveUnits(train).Length)`, which tests the same number the `Count` predicate did.

Taking a snapshot changes one small thing, and I want to be sure it is harmless. Before, `Take(2)` ran lazily over the live `Where` while the loop body set `Position` and `alpha`. After, the two wagons are chosen before any change is made. The loop never changes `Active`, so both versions pick the same first two active wagons in the same order. The snapshot is the safer of the two if the loop body ever grows to touch activity. The count after `Update` calls the helper again, so it reflects the state after the update and not a stale array.

Here is how the two versions behave. When the train test passes, nothing changes: `z` still has 14 entries, `z[0]` is checked against -4250, each gap against 500, and after one `Update` with a 16 ms elapsed time the active count is checked against 14. Now suppose `Update` refills only one of the two faded wagons. Today the final assertion sees 13, throws, and `content.Unload()` never runs. With the new lines the same assertion sees the same 13 and fails with the same message, and then the finally unloads the manager. Likewise, if "signal_right" has no mesh whose name contains "Cartello", `Assert.Contains` fails as before, and the models loaded just before it ("coin", "signal_left", "barrel_red", "train_unit_06") are released as well.

No assertion is dropped or loosened. The expected values of 14 wagons, -4250, a spacing of 500 with precision 1, the nine parameter names and the "Cartello" text stay exactly as they are. Nothing outside this class calls these private helpers, and the test method names do not change, so the runner finds the same two facts.

I do not plan a new test for the helper itself. The right way to confirm it is to force a failure in one of the bodies once, locally, and check that `Unload` still runs before the exception reaches xUnit. The existing assertions then continue to pin down the train layout and the same-frame refill.

@@ -1,6 +1,7 @@
 /*
  * Two tests load real content on the game's thread through a ContentManager of their own, which
- * they unload at the end. The first checks that several object models expose every effect
+ * is unloaded when the test body finishes, even when a check fails. The first checks that several
+ * object models expose every effect
  * parameter the normal-map draw sets, and that one model has a mesh whose name holds the given
  * text. The second builds a Train, checks that its active wagons sit evenly spaced behind the
  * player, and checks that wagons fading out together are all replaced within one update.
@@ -25,16 +26,39 @@
             this.fixture = fixture;
         }
 
+        // Lets the game loop start first, so its graphics device exists for loading, then runs the
+        // body on the game's thread with a ContentManager of its own. The manager is unloaded even
+        // when a check in the body fails, so a failing test leaves no content loaded behind it.
+        void RunWithContent(Action<ContentManager> body)
+        {
+            fixture.RunUntil(() => true);
+            fixture.Run(() =>
+            {
+                ContentManager content = new ContentManager(fixture.Game.Services, "Content");
+                try
+                {
+                    body(content);
+                }
+                finally
+                {
+                    content.Unload();
+                }
+            });
+        }
+
+        // The wagons of the train that are active right now, in the train's own order.
+        static Train.Unit[] ActiveUnits(Train train)
+        {
+            return train.unit.Where(u => u.model.Active).ToArray();
+        }
+
         [Fact]
         public void ObjectModelsCarryEveryParameterOfTheNormalMapDraw()
         {
             string[] names = { "World", "View", "Projection", "LightPosition", "LightColor", "AmbientLightColor",
                                "Shininess", "SpecularPower", "OutAlpha" };
-            // Lets the game loop start first, so its graphics device exists for loading.
-            fixture.RunUntil(() => true);
-            fixture.Run(() =>
+            RunWithContent(content =>
             {
-                ContentManager content = new ContentManager(fixture.Game.Services, "Content");
                 // Every effect of every mesh must expose each of the nine names; the parameter
                 // collection gives null for a name it lacks, which fails the check.
                 foreach (string model in new[] { "coin", "signal_left", "barrel_red", "train_unit_06" })
@@ -42,21 +66,18 @@
                         foreach (Effect effect in mesh.Effects)
                             Assert.All(names, name => Assert.NotNull(effect.Parameters[name]));
                 Assert.Contains(content.Load<Model>("Models/signal_right").Meshes, m => m.Name.Contains("Cartello"));
-                content.Unload();
             });
         }
 
         [Fact]
         public void TrainLaysWagonsEndToEndBehindThePlayerAndRefillsEveryWagonThatFadesOut()
         {
-            fixture.RunUntil(() => true);
-            fixture.Run(() =>
+            RunWithContent(content =>
             {
-                ContentManager content = new ContentManager(fixture.Game.Services, "Content");
                 Train train = new Train(fixture.Game, content, fixture.Game.GraphicsDevice, null, null);
                 // Only active wagons are taken, ordered from the largest Z, nearest the start,
                 // downward.
-                float[] z = train.unit.Where(u => u.model.Active).Select(u => u.model.Position.Z).OrderByDescending(p => p).ToArray();
+                float[] z = ActiveUnits(train).Select(u => u.model.Position.Z).OrderByDescending(p => p).ToArray();
 
                 Assert.Equal(14, z.Length);
                 // The first wagon starts at Z -4000, under the player at -4050.
@@ -65,7 +86,7 @@
                     Assert.Equal(500, z[i - 1] - z[i], 1);
 
                 // Two wagons past the end of the track fade out in the same frame.
-                foreach (Train.Unit unit in train.unit.Where(u => u.model.Active).Take(2))
+                foreach (Train.Unit unit in ActiveUnits(train).Take(2))
                 {
                     // Z 200 with alpha near zero sets both wagons up to finish fading in the next
                     // update.
@@ -75,8 +96,7 @@
                 train.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
                 // The count must be back at 14 after a single Update, so both wagons are refilled
                 // in the same frame rather than one per frame.
-                Assert.Equal(14, train.unit.Count(u => u.model.Active));
-                content.Unload();
+                Assert.Equal(14, ActiveUnits(train).Length);
             });
         }
     }
